Profile parameters are meant to stand in for any reader, but support is uneven. Asking an entry for its proposed value through the untyped reader interface throws, as does subscribing to that interface's value events, although the typed interface handles both. Dictionaries of discrete parameters can be copied into a profile, but dictionaries of continuous readers or inputs cannot. A dictionary copy that fails partway also leaves the destination half filled, with its earlier contents gone.

Make the views agree, let `CopyValueFrom` accept continuous dictionaries, and keep the destination untouched when a copy fails. Existing calls and saved profiles must keep working.

The idea behind this class is that one stored value answers every question a reader can be asked. The comment on the typed proposed value says it outright: no separate pending value exists, so the proposed value always equals the stored one. The untyped side does not honour that. The non-generic base implements the untyped `ProposedValue` by throwing an `Exception` saying "This property is intentionally not implemented.", and `ProfileParameter<T>` has no explicit implementation of its own to take over.

The cause is how interface mapping works in C#. The generic class declares the interfaces again, so its own explicit members win where they exist, as the untyped `Value` getter does. Where it supplies none, the mapping falls through to the base class and picks up the throwing version. Nothing warns about this at compile time, because the interface is fully implemented as far as the language is concerned.

Take an entry built as `new ProfileParameter<int>(5)`. Read through `IParameterReader<int>`, its proposed value is 5. Read through plain `IParameterReader`, the same question throws today. Once the generic class answers for itself, both views give 5, with the untyped one boxed as an `IComparable`. That matters most to code holding mixed parameter types, since the untyped view is the only one it can use.

The untyped events have the same trouble. Subscribing to the untyped `OnProposedValueChanged` ends in an `InvalidOperationException` about events not being supported, and the untyped `OnValueChanged` falls back to a throwing base accessor too. I want both to accept a handler and drop it, as the typed events do. I am not going to raise real notifications: that would be a different promise, needing handler storage in a serializable class, and nothing here calls for it.

I could make the base class itself return `Value` and swallow subscriptions, which would take fewer lines. I prefer to put the members in `ProfileParameter<T>`, because the base is public and abstract and another subclass may exist that relies on the refusal. Keeping the throwing defaults in the base and overriding them where the stored value is known leaves such a subclass alone. A short comment in the base should say so, or the throwing members will look like the final word to the next reader.

The second gap is in the snapshot helpers. The dictionary overloads of `CopyValueFrom` cover plain typed readers, discrete inputs and discrete readers. `IDictionary` is invariant in its value type, so a dictionary of continuous readers does not convert to a dictionary of `IParameterReader<T>`, even though each element can be read the same way. A caller holding continuous parameters has to build an adapted dictionary first, which is exactly what the discrete overloads do on the caller's behalf.

The obvious route is to repeat the discrete pattern twice more: call `TypeHelperFunctions.CopyDictionaryByRef` with a long list of type arguments, then hand the result to the reader overload. It would work, but every copy would allocate an intermediate dictionary only to throw it away, and five overloads would have to stay in step. I would rather have one private generic routine that takes the source dictionary with whatever element type it has, and let every public overload be a single call into it.

That routine needs each element as an `IParameterReader<T>`. I could constrain the element type parameter, but I prefer an explicit cast at the point of reading. It keeps the routine free of assumptions about how the input interfaces are declared, and for an element that implements the reader interface the cast changes nothing. A null element passes through the cast as null, and reading its value then throws `NullReferenceException`, just as the reader overload's comment describes now. An element that is somehow not a reader would fail with `InvalidCastException`.

The third problem is the order of work in the reader overload. It assigns `dest = new DCT()` first and fills it afterwards through the `ref` parameter. Suppose `dest` holds one entry, A with 10, and the source holds A with 20 and B with a null reader. Today the old dictionary is dropped, A is added with 20, and then B throws, so the caller catches an exception while its field holds only A with 20. That is neither the old profile nor the new one. If the snapshot is built in a local variable and returned only when complete, the same input throws the same exception and `dest` still holds A with 10.

The choice between the current and the proposed value appears twice: once in the single-parameter overload and once in the reader dictionary overload, where each branch has its own loop. I want that choice in one small private function used by both paths. The rule must not shift: `ProfileSource.Value` takes `Value`, and anything else takes `ProposedValue`. For a reader whose value is 3 and whose proposed value is 4, the first source gives 3 and any other gives 4, before and after. The single-parameter overload still yields null for a null source.

On compatibility, the public signatures that exist stay as they are and the new ones sit beside them. Since the dictionary types are invariant, an argument typed as a discrete dictionary matches only its own overload, so the additions should not make present calls ambiguous. `ManualTuneProfile` copies `MemoryMultiplier` through the single-parameter form with `float`, and that call keeps its meaning. A null source dictionary gives a null destination in the reader overload, and the shared routine keeps that for all of them. The discrete overloads' comment already hands the null check to the reader overload, so they should behave the same, though the pass-through of null by `CopyDictionaryByRef` is worth confirming.

Saved data is not touched either. The value travels through the public `_Value` field, and I am adding no field, no public property and no backing store for events. The new members on the generic class are explicit interface implementations, which `XmlSerializer` does not consider. The continuous overloads keep only the chosen value and not the source's range, which fits a class whose minimum and maximum are the stored value; their comment should state this so nobody expects limits to be restored.

I would keep reading the source through `Keys` and the indexer instead of switching to key-value pair enumeration. The source may be a read-only wrapper, and the present loop already depends on those two members working. Keys are unique in the source, so `Add` on the fresh dictionary is still the right call: a collision could only come from the two dictionaries comparing keys differently, and then failing loudly beats overwriting silently.

Tests should pin the untyped view first: an entry holding 5 returns 5 as its untyped proposed value, follows a later write to 7, and accepts adding and removing a handler on both untyped events. Then a continuous dictionary, as readers and as inputs, should be copied with both sources from parameters whose current and proposed values differ, since entries from this class alone cannot tell them apart. A null dictionary should yield null, and a source with a null element should throw `NullReferenceException` while the destination remains the very same object with its earlier entries. The discrete overloads deserve the same checks, because they now run through the shared routine.

@@ -2,9 +2,10 @@
  * Stores one typed value as a profile entry and exposes it through generic parameter interfaces as
  * a writable input and as a continuous or discrete reader. Every range, supported-value list and
  * proposed value collapses to that one stored value. The non-generic base gives untyped access to
- * the value and its runtime type. The static CopyValueFrom helpers snapshot readers, or
- * dictionaries of them, into new ProfileParameter<T> instances, taking either the current or the
- * proposed value.
+ * the value and its runtime type. The static CopyValueFrom helpers snapshot a reader, or a
+ * dictionary of readers or of continuous or discrete parameters, into new ProfileParameter<T>
+ * instances, taking either the current or the proposed value. A dictionary snapshot reaches the
+ * caller only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
         /// whichever interface it is reached through.
         /// </summary>
         public ParameterConstraintTypes ConstraintType { get { return ParameterConstraintTypes.Discrete; } } //default value
+        /// <summary>
+        /// Default for subclasses that define no proposed value. ProfileParameter&lt;T&gt;
+        /// implements this member again and returns its stored value.
+        /// </summary>
         IComparable IParameterReader.ProposedValue
         {
             get { throw new Exception("This property is intentionally not implemented."); }
         }
+        // ProfileParameter<T> replaces this event as well, and accepts subscriptions.
         event DelegatePropertyChanged<IParameterReader, IComparable> IParameterReader.OnProposedValueChanged
         {
             add { throw new InvalidOperationException("Events are not supported on this implementation."); }
@@ -134,63 +140,88 @@
         public static void CopyValueFrom(ref ProfileParameter<T> new_param, IParameterReader<T> src_param, ProfileSource prf_src)
         {
             if (src_param != null)
-            {
-                if (prf_src == ProfileSource.Value)
-                    new_param = new ProfileParameter<T>(src_param.Value);
-                else
-                    new_param = new ProfileParameter<T>(src_param.ProposedValue);
-            }
+                new_param = new ProfileParameter<T>(SelectValue(src_param, prf_src));
             else
                 new_param = null;
         }
 
         /// <summary>
         /// Assigns a fresh DCT to dest, discarding any earlier dictionary; a null src sets dest to
-        /// null. Keys are unique in src, so Add cannot hit a duplicate. A null reader stored under
-        /// a key is not mapped to null: reading its value throws NullReferenceException.
+        /// null. A null reader stored under a key is not mapped to null: reading its value throws
+        /// NullReferenceException. When reading any entry throws, dest keeps the dictionary it
+        /// held before the call.
         /// </summary>
         public static void CopyValueFrom<DCT, KT>(ref DCT dest,
             IDictionary<KT, IParameterReader<T>> src, ProfileSource prf_src)
             where DCT : Dictionary<KT, ProfileParameter<T>>, new()
         {
-            if (src != null)
-            {
-                dest = new DCT();
-                if (prf_src == ProfileSource.Value)
-                {
-                    foreach (KT key in src.Keys)
-                        dest.Add(key, new ProfileParameter<T>(src[key].Value));
-                }
-                else
-                {
-                    foreach (KT key in src.Keys)
-                        dest.Add(key, new ProfileParameter<T>(src[key].ProposedValue));
-                }
-            }
-            else
-                dest = null;
+            dest = SnapshotDictionary<DCT, KT, IParameterReader<T>>(src, prf_src);
         }
 
         public static void CopyValueFrom<DCT, KT>(ref DCT dest,
             IDictionary<KT, IParameterInputDiscrete<T>> src, ProfileSource prf_src)
             where DCT : Dictionary<KT, ProfileParameter<T>>, new()
         {
-            // Rebuilds src as a dictionary typed to IParameterReader<T> through
-            // CopyDictionaryByRef, then delegates to the reader overload for the null check and
-            // value selection.
-            CopyValueFrom<DCT, KT>(ref dest,
-                TypeHelperFunctions.CopyDictionaryByRef<Dictionary<KT, IParameterReader<T>>, KT, IParameterReader<T>, IParameterInputDiscrete<T>>(src),
-                prf_src);
+            dest = SnapshotDictionary<DCT, KT, IParameterInputDiscrete<T>>(src, prf_src);
         }
 
         public static void CopyValueFrom<DCT, KT>(ref DCT dest,
             IDictionary<KT, IParameterReaderDiscrete<T>> src, ProfileSource prf_src)
             where DCT : Dictionary<KT, ProfileParameter<T>>, new()
         {
-            // Same adaptation as the discrete-input overload, for discrete readers.
-            CopyValueFrom<DCT, KT>(ref dest,
-                TypeHelperFunctions.CopyDictionaryByRef<Dictionary<KT, IParameterReader<T>>, KT, IParameterReader<T>, IParameterReaderDiscrete<T>>(src),
-                prf_src);
+            dest = SnapshotDictionary<DCT, KT, IParameterReaderDiscrete<T>>(src, prf_src);
+        }
+
+        /// <summary>
+        /// Snapshots continuous inputs under the same rules as the reader overload. Only the
+        /// selected value is kept; the range of the source parameter is not stored.
+        /// </summary>
+        public static void CopyValueFrom<DCT, KT>(ref DCT dest,
+            IDictionary<KT, IParameterInputContinuousNumeric<T>> src, ProfileSource prf_src)
+            where DCT : Dictionary<KT, ProfileParameter<T>>, new()
+        {
+            dest = SnapshotDictionary<DCT, KT, IParameterInputContinuousNumeric<T>>(src, prf_src);
+        }
+
+        /// <summary>
+        /// Snapshots continuous readers. As with continuous inputs, the range is not stored.
+        /// </summary>
+        public static void CopyValueFrom<DCT, KT>(ref DCT dest,
+            IDictionary<KT, IParameterReaderContinuousNumeric<T>> src, ProfileSource prf_src)
+            where DCT : Dictionary<KT, ProfileParameter<T>>, new()
+        {
+            dest = SnapshotDictionary<DCT, KT, IParameterReaderContinuousNumeric<T>>(src, prf_src);
+        }
+
+        /// <summary>
+        /// Shared by all dictionary overloads. IDictionary is invariant in its value type, so PT is
+        /// the element type the caller holds, and each element is cast to IParameterReader&lt;T&gt;
+        /// when it is read. The result is returned only when every entry is copied. Keys are unique
+        /// in src, so Add is not expected to hit a duplicate.
+        /// </summary>
+        private static DCT SnapshotDictionary<DCT, KT, PT>(IDictionary<KT, PT> src, ProfileSource prf_src)
+            where DCT : Dictionary<KT, ProfileParameter<T>>, new()
+        {
+            if (src == null)
+                return null;
+
+            DCT snapshot = new DCT();
+            foreach (KT key in src.Keys)
+            {
+                IParameterReader<T> reader = (IParameterReader<T>)src[key];
+                snapshot.Add(key, new ProfileParameter<T>(SelectValue(reader, prf_src)));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// ProfileSource.Value selects the current value, and any other source the proposed one.
+        /// </summary>
+        private static T SelectValue(IParameterReader<T> src_param, ProfileSource prf_src)
+        {
+            if (prf_src == ProfileSource.Value)
+                return src_param.Value;
+            return src_param.ProposedValue;
         }
 
         #endregion
@@ -236,6 +267,28 @@
         }
         /// <summary>
         /// No separate pending value exists, so the proposed value always equals the stored one.
+        /// Implemented here for untyped callers too, because the base class version throws.
+        /// </summary>
+        IComparable IParameterReader.ProposedValue
+        {
+            get { return _Value; }
+        }
+        /// <summary>
+        /// Untyped subscriptions are accepted and dropped like the typed ones; the base class
+        /// accessors throw.
+        /// </summary>
+        event DelegatePropertyChanged<IParameterReader, IComparable> IParameterReader.OnValueChanged
+        {
+            add { }
+            remove { }
+        }
+        event DelegatePropertyChanged<IParameterReader, IComparable> IParameterReader.OnProposedValueChanged
+        {
+            add { }
+            remove { }
+        }
+        /// <summary>
+        /// Typed form of the proposed value, again the stored one.
         /// </summary>
         T IParameterReader<T>.ProposedValue
         {
